VectorOverrideParameters silently loses input. In `{Levels, 1,2,3}` only `1` reaches the vector, because everything after the second comma is dropped. Text outside a complete pair of braces is skipped too, so `{Freq, 10}{Amp, 2` generates a vector without the Amp override and gives no error.

A value should keep everything after the first comma. Text outside the entries should be rejected with an ArgumentException that says where it starts, although whitespace, commas and semicolons between entries stay allowed. The scripting help should state these rules. Otherwise a script can produce a vector with wrong parameters unnoticed.

The loop in DoInvoke turns the VectorOverrideParameters string into name and value pairs for LoadOverridenVectorBuilder. It loses input in two ways. Regex.Split cuts the entry at every comma, but only pair[0] and pair[1] are used, so any further piece disappears. The existing comment even says that text after a second comma is dropped. The regex, for its part, only picks out what lies between an opening and a closing brace, and nothing looks at the characters that no match covers.

Both losses matter because of what this string is for. The help text says that overridden parameters are not editable at runtime, so a wrong value cannot simply be corrected on the generated vector later. A script author who makes a typing mistake gets a vector that loads normally but holds a truncated value, or lacks an override altogether. An error when the transaction is invoked is much cheaper than finding that out from the vector's behaviour.

For the comma problem, I split only at the first comma, using IndexOf and two Substring calls. The name is the text before that comma, and the value is all the text after it. Both are still trimmed at the ends, so `{Freq, 10}` and `{Amp,2}` give the same pairs as before. Regex.Split on a pattern has no limit argument in its static form, and joining the pieces again would be a detour. An entry without a comma still throws the same ArgumentException with the same message, because IndexOf returns -1 exactly where Split returned a single piece.

For the skipped text, I need to know which characters each entry occupies. The present pattern keeps the braces in lookarounds, so a match starts after the opening brace and ends before the closing one. If the pattern consumes the braces and captures the inner text in a group, Index and Length describe the whole entry. It finds the same entries as before, since the inner part is still any run of characters other than a closing brace. The loop can then check the gap before each entry, and one more check after the loop covers the tail. One anchored pattern for the whole list would also detect bad input, but it could not easily say where the bad text begins.

The gap check must not be too strict. The documented format puts entries directly next to each other, but today `{Freq, 10}, {Amp, 2}` works as well, and so does a list with line breaks between entries. Those are reasonable things to write, so whitespace, commas and semicolons remain legal between entries. Anything else is rejected, including words such as "and" between two entries, which are ignored today. That is a deliberate change for callers, and the help text has to mention it.

Two inputs show the difference. For `{Levels, 1,2,3}` the present code splits the entry into four pieces and stores `1`, while the new code stores `1,2,3`. For `{Freq, 10}{Amp, 2` the present code finds one match, stores Freq as `10` and continues. With the new code the first entry ends at index 10, the tail check finds an opening brace there, and an ArgumentException reports index 10 together with the remaining text `{Amp, 2`. LoadOverridenVectorBuilder is not reached in that case.

Closing braces inside a value remain unsupported, and I do not want to invent an escape syntax for them here. The failure does become visible, though. `{Coeffs, {1,2}}` stores `{1` today, whereas now the entry ends at the first closing brace and the second one, at index 14, is rejected as stray text. An opening brace inside a value is still accepted, as it is today. As a consequence, a closing brace forgotten between two entries makes the second entry part of the first value, and this check does not catch that. Rejecting opening braces would break values that are accepted now, so I leave that rule alone.

The empty default needs no special case, because there are no matches and the tail check runs over zero characters. A null string still fails inside Matches, before its Length is read. VectorGeneratorInstaller registers the transaction by its type and component name, neither of which changes. Scripts that relied on the truncation, for instance by writing a unit after a second comma, will now pass that text on as part of the value, which is the requested behaviour.

Tests should pin down the value with several commas, the trimming around name and value, and the unchanged error for an entry without a comma. They should also cover separators between entries, stray text before, between and after entries with the reported index, and a list without any braces such as `Freq=10`, which is ignored today and fails at index 0 afterwards. For every rejected list, a test should verify that LoadOverridenVectorBuilder is never called.

@@ -18,9 +18,14 @@
     public class AddOverrideVectorTransaction : Transaction
     {
         /// <summary>
-        /// The regex to parse the list of parameters to override.
+        /// The regex to parse the list of parameters to override. A match spans a whole entry, group 1 is the text between its braces.
         /// </summary>
-        private static readonly Regex VectorParameterOverrideRegex = new Regex("(?<={)[^}]*(?=})");
+        private static readonly Regex VectorParameterOverrideRegex = new Regex(@"\{([^}]*)\}");
+
+        /// <summary>
+        /// The characters that, besides whitespace, may stand between two entries.
+        /// </summary>
+        private const string EntrySeparators = ",;";
 
         private readonly IVectorGeneratorManager manager;
 
@@ -49,8 +54,9 @@
 
         /// <summary>
         /// Gets or sets the list of parameter to override on this vector.
+        /// A value is everything after the first comma of its entry, so it may contain commas but no closing brace.
         /// </summary>
-        [TransactionProperties(IsScriptable = true, ScriptOrder = 2, DefaultValue = "", HelpText = "The list of parameters to be overridden for the generated vector. These parameters will not be editable at runtime. Expected format '{ParameterName1, ParamValue1}{ParameterName2, ParamValue2}...{ParameterNameN, ParamValueN}'")]
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 2, DefaultValue = "", HelpText = "The list of parameters to be overridden for the generated vector. These parameters will not be editable at runtime. Expected format '{ParameterName1, ParamValue1}{ParameterName2, ParamValue2}...{ParameterNameN, ParamValueN}'. A value may contain commas but no closing brace. Entries may be separated by whitespace, commas or semicolons; any other text outside the braces is rejected.")]
         public string VectorOverrideParameters { get; set; }
 
         /// <inheritdoc />
@@ -66,21 +72,47 @@
             // Takes the text between each pair of braces. "{Freq, 10}{Amp,2}" gives "Freq, 10" and
             // "Amp,2". The empty default gives no matches, so no per-call overrides are collected.
             System.Text.RegularExpressions.MatchCollection matches = VectorParameterOverrideRegex.Matches(VectorOverrideParameters);
+            int position = 0;
             for (int i = 0; i < matches.Count; i++)
             {
-                // Names and values are trimmed, so "Freq, 10" stores "10". Text after a second comma is
-                // dropped. An entry with no comma is rejected.
-                var pair = System.Text.RegularExpressions.Regex.Split(matches[i].Value, ",");
-                if (pair.Length < 2)
+                AssertOnlySeparators(position, matches[i].Index);
+                position = matches[i].Index + matches[i].Length;
+
+                // Names and values are trimmed, so "Freq, 10" stores "10". Only the first comma splits, so
+                // "Levels, 1,2,3" stores "1,2,3". An entry with no comma is rejected.
+                string entry = matches[i].Groups[1].Value;
+                int commaIndex = entry.IndexOf(',');
+                if (commaIndex < 0)
                 {
                     throw new System.ArgumentException("Each override entry must be in the form {ParameterName, ParamValue}", nameof(VectorOverrideParameters));
                 }
 
-                overridenParameters.Add(pair[0].Trim(), pair[1].Trim());
+                overridenParameters.Add(entry.Substring(0, commaIndex).Trim(), entry.Substring(commaIndex + 1).Trim());
             }
+
+            // Catches a last entry without its closing brace, and a list without any braces.
+            AssertOnlySeparators(position, VectorOverrideParameters.Length);
 
             // A blank VectorName keeps the generated name.
             manager.VectorGenerator.LoadOverridenVectorBuilder(this.VectorExtensionId, this.VectorName, overridenParameters);
         }
+
+        /// <summary>
+        /// Throws if a part of the override list that belongs to no entry holds anything but separators.
+        /// </summary>
+        /// <param name="start">Index of the first character to check.</param>
+        /// <param name="end">Index after the last character to check.</param>
+        private void AssertOnlySeparators(int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                char current = VectorOverrideParameters[i];
+                if (!char.IsWhiteSpace(current) && (EntrySeparators.IndexOf(current) < 0))
+                {
+                    string unexpected = VectorOverrideParameters.Substring(i, end - i);
+                    throw new System.ArgumentException($"Unexpected text '{unexpected}' at index {i} of the override list", nameof(VectorOverrideParameters));
+                }
+            }
+        }
     }
 }
